Most settings on the device-control config class are spelled out as a private backing field plus a hand-written property whose getter and setter only read and write that field. Nine switches and values are written this way, and their fields are split between the top of the class and a spot after the settings dictionary. The class is hard to scan and each new switch invites another copy of the pattern. Please collapse the trivial properties so the class is easier to read. Property names, defaults and behaviour must stay exactly as they are.

The class is a singleton that holds process-wide switches for driving Android devices. Its public surface is a set of properties: IsQQSendTimerStart, WeiXinLocation, XposedLocation, XposedModuleLocation, QQMsgSendInterval, InputType, isDebug, AutoSayHiToFriends and AutoShareToTimeLine. Each one is backed by a private field with a matching underscore name, and each accessor pair is just `get { return _x; }` and `set { _x = value; }`. No validation, no change notification, no side effect. That is the boilerplate an auto-property replaces. isSuper in the same class is already declared as `{ get; set; }`, so the language level supports them and the class already mixes both styles.

The repetition is not only noise. The fields are declared in two places. Seven sit in a block under the static instance field. _AutoSayHiToFriends and _AutoShareToTimeLine sit further down, between the appSettingDic property and the lock object. A reader who wants to know which fields the class holds has to collect them from both spots. Each field name also appears three times, once in the declaration and once in each accessor, so a rename or a copy-paste slip has three places to go wrong.

The one property that is not trivial is appSettingDic. Its setter stores the dictionary and then calls setAppSetting, which fills the typed properties. That property keeps its explicit _appSettingDic field and its setter body. Folding it into an auto-property would lose the parsing step, and the comment there about the field being stored before parsing would become false. It is the only accessor with logic, and it should stand out.

I considered two other shapes. One keeps the backing fields and squeezes each property onto a single line. That shortens the file but keeps every field name repeated three times and the fields still scattered, so it fixes nothing real. The other turns the properties into public fields. That is shorter still, but it changes the members from properties to fields. Anything compiled against the assembly, and any data binding or reflection over properties, would break. Auto-properties keep the exact same member kind, name, type and accessibility, so callers compile and behave as before.

Names stay untouched, including the lowercase isDebug, which does not follow the casing of its siblings. Other code reads config.isDebug, so renaming it is out of scope. The Chinese comments above each property carry the only description of what the switches mean. They stay, one above each new one-line declaration.

Defaults need a check. The constructor only sets isSuper to true. Every other backing field gets the CLR default today: false for the bools, null for the strings, 0 for QQMsgSendInterval. Compiler-generated backing fields get the same defaults. So right after GetInstance, IsQQSendTimerStart reads false, InputType reads null and QQMsgSendInterval reads 0, both before and after the change. The header comment saying the remaining switches start at their defaults stays accurate. I leave the constructor alone and do not move the isSuper default into a property initializer. That is a separate matter, and it would lean on a newer language feature for no gain here.

setAppSetting needs no change. It already assigns through the properties, with this.WeiXinLocation, this.isDebug and so on, not through the fields. Removing the fields therefore leaves no dangling references inside the method. The class is declared plain, not partial, so no other part of it reaches the private fields. Reflection over private field names elsewhere in the program is probably absent, but it should be searched for before this lands, because the generated field names differ.

Two concrete runs under present and new code. Take a settings dictionary with WxLocation "wx", XpLocation "xp", XpModuleLocation "xpm", InputType "input", isDebug "TRUE" and QQMsgSendInterval "250". Assigning it to appSettingDic calls setAppSetting through the unchanged setter. Joining the six properties with spaces gives "wx xp xpm input True 250" either way, since Boolean.Parse accepts "TRUE" and the properties only store what they are given. With isDebug set to "yes", Boolean.Parse still throws FormatException. A dictionary missing a key still throws KeyNotFoundException from the indexer. The properties assigned before the failure keep their new values, as the comment in setAppSetting says. None of that path is touched.

The exception behaviour and partial assignment are the same because the order of assignments in setAppSetting does not change. The property setters also have no logic that could throw. Timing and thread-safety are unaffected too. The old accessors were unsynchronised field reads and writes, and auto-properties are exactly that. The double-checked lock in GetInstance only guards creation of the instance, not property access.

For tests, the existing checks on the parsed string, the FormatException and the KeyNotFoundException already pin the parsing path and should pass unchanged. What they do not cover is the three switches no configuration key feeds: AutoSayHiToFriends, AutoShareToTimeLine and IsQQSendTimerStart. A small round-trip case is worth adding: set each to true on the singleton, read it back, then reset it to false so other tests sharing the instance are not disturbed. That pins down that the collapsed accessors still store and return values.

@@ -19,13 +19,6 @@
         //是否拥有root权限
         public Boolean isSuper { get; set; }
         private static AppConfig instance;
-        private Boolean _IsQQSendTimerStart;
-        private string _WeiXinLocation;
-        private string _XposedLocation;
-        private string _XposedModuleLocation;
-        private int _QQMsgSendInterval;
-        private string _InputType;
-        private bool _isDebug;
         /// <summary>
         /// The constructor is private, so GetInstance is the only way to create the object. isSuper
         /// starts true, so root is assumed until something sets it false.
@@ -34,47 +27,19 @@
             this.isSuper = true;
         }
         //判断是否开始QQ循环发送消息
-        public Boolean IsQQSendTimerStart
-        {
-            get { return _IsQQSendTimerStart; }
-            set { _IsQQSendTimerStart = value; }
-        }
+        public Boolean IsQQSendTimerStart { get; set; }
         //微信通讯录的搜索查找数据库的名称
-        public string WeiXinLocation
-        {
-            get { return _WeiXinLocation; }
-            set { _WeiXinLocation = value; }
-        }
+        public string WeiXinLocation { get; set; }
         //激活xp的控制文件的位置
-        public string XposedLocation
-        {
-            get { return _XposedLocation; }
-            set { _XposedLocation = value; }
-        }
+        public string XposedLocation { get; set; }
         //xp模块的安装包的位置
-        public string XposedModuleLocation
-        {
-            get { return _XposedModuleLocation; }
-            set { _XposedModuleLocation = value; }
-        }
+        public string XposedModuleLocation { get; set; }
         //QQ发送消息的间隔
-        public int QQMsgSendInterval
-        {
-            get { return _QQMsgSendInterval; }
-            set { _QQMsgSendInterval = value; }
-        }
+        public int QQMsgSendInterval { get; set; }
         //输入类型, adb 或者 input 
-        public string InputType
-        {
-            get { return _InputType; }
-            set { _InputType = value; }
-        }
+        public string InputType { get; set; }
         //debug状态
-        public bool isDebug
-        {
-            get { return _isDebug; }
-            set { _isDebug = value; }
-        }
+        public bool isDebug { get; set; }
         //try root 
         public static string SU_PREFIX
         {
@@ -96,20 +61,10 @@
                 setAppSetting();
             }
         }
-        private bool _AutoSayHiToFriends;
         //开启自动微信打招呼
-        public bool AutoSayHiToFriends
-        {
-            get { return _AutoSayHiToFriends; }
-            set { _AutoSayHiToFriends = value; }
-        }
-        private bool _AutoShareToTimeLine;
+        public bool AutoSayHiToFriends { get; set; }
         //开启自动微信转发朋友圈
-        public bool AutoShareToTimeLine
-        {
-            get { return _AutoShareToTimeLine; }
-            set { _AutoShareToTimeLine = value; }
-        }
+        public bool AutoShareToTimeLine { get; set; }
         //线程同步锁
         private static object _lock = new object();
         /// <summary>
